During a run, an operator who takes a bad shot has no way to get rid of it. The run record only accumulates measurements, so a bumped reflector or a wrong nest stays in the target statistics and scale-bar results, and in the saved record.

While a run is in progress, it should be possible to discard one stored measurement, or every measurement of one target, and to ask how many a target has. Statistics and scale bars must then look as if the shots were never taken. The UI needs a single notification per discard, without old scale-bar results being announced again as new.

The run record only grows. MeasurementAt lets a caller look at a stored measurement by index, and the add path hands each one to every scale-bar tracker and then raises OnMeasurementAdded. Neither has a counterpart that takes a measurement back out. The header says each added measurement is fed into per-target statistics and to every scale-bar tracker, so one bad shot affects its own target's statistics and can affect scale-bar results from then on.

That matters because the derived numbers are what people read. A bumped reflector widens the spread of a target and can spoil a scale-bar comparison, although the plan and the instrument are fine. The remaining way out is probably to start the run over, which throws away good shots along with the bad one. An operator should be able to drop the shot and measure again.

Two sizes of discard cover the practical cases. A single wrong shot is best named by its position, because MeasurementAt already works that way and a list in the UI naturally knows the index. A wrong nest or adapter spoils everything taken of one target, and that case is best named by the target Guid. Building the second out of repeated single discards is possible, but it would replay the run and notify listeners once per shot, so I give it its own method.

The harder question is how to undo the effect on statistics and trackers. Subtracting a measurement from the accumulated values would need support inside the statistics and tracker classes, and a scale-bar tracker probably depends on the order in which its two ends arrive. The header already describes RebuildStatistics as regenerating both from the plan and the stored measurements, and the comment in the add path says it replays them the same way. Removing the entry from the list and calling that method gives the state the run would have had without the shot.

The replay has one unwanted side effect. Trackers report added and updated data while they are fed, and both handlers relay that to OnScaleBarMeasurementAdded. If I replay a long run just to drop one shot, subscribers probably hear about every earlier scale-bar result again and may append it as new. So a private flag, _replayingAfterDiscard, is set around the replay, and both handlers return immediately while it is set.

I considered changing the rebuild itself so that it never relays, and decided against it. The header says it also runs after construction, copy, reset and load, and some listener may depend on the notifications raised while a saved run is loaded. Keeping the silence tied to the discard leaves those paths as they are, because the flag is false everywhere else. It is cleared in a finally block, so a failing replay cannot leave the relay muted for the rest of the run.

Listeners still need to know that something changed. Reusing OnMeasurementAdded would be misleading, and its comment already admits that measurements and environment data cannot be told apart through it. I add OnMeasurementDiscarded as a plain EventHandler, raised once per successful call and only after the replay has finished. A handler that reads statistics at that point sees the final values. The rebuild creates fresh trackers, so the event's comment tells listeners to read them again instead of holding on to old references.

Take a run with measurements of A, B and A at indexes 0, 1 and 2, where the last one is bad. Under the present lines MeasurementAt(2) returns it, and the three shots keep feeding the results. With the new method, DiscardMeasurementAt(2) removes it and returns it, MeasurementCountFor gives 1 for A, and the replay covers the first two shots only. One OnMeasurementDiscarded follows, and no scale-bar notification is relayed during the call.

In the same starting run, discarding index 1 instead moves the second A from index 2 to index 1. Anyone holding indexes across the call would then read the wrong entry, so the comment on MeasurementAt now says that later measurements move down by one. Calling DiscardMeasurementsFor with A's Guid on the original three removes two entries, returns 2, replays only B and raises one event rather than two.

Video frames need a decision, since the dictionary holds one frame per target and nothing ties a frame to a particular shot. When the last measurement of a target goes, its frame illustrates something that is no longer in the record, so I remove it. While other shots of the target remain I keep the frame, because it may well belong to one of them. I do not dispose the image, since a control could still be painting it.

Requests that match nothing should be harmless. MeasurementAt returns null for an index below zero or at or above the count, and DiscardMeasurementAt passes that null on without a replay or an event. A target with no measurements gives 0 from DiscardMeasurementsFor, and its frame is left alone. In the three-shot run, index 5 and index -1 both give null and leave the count at 3.

Both discard methods insist on a running run and go through MError.Throw otherwise, in line with the header's statement that measurements are accepted only while Running. A finished record is what gets reported and archived, so editing it afterwards is a different decision that I do not want to slip in here. The returned MeasuredTarget lets a caller name the dropped shot in a message, and MeasurementCountFor lets it say beforehand how many shots a target stands to lose.

One thing still has to be checked: a stored measurement whose target is not in the plan. The replay probably throws for it, and then the measurement has already left the list while the event is not raised. Discarding the stray entry itself should work, since it is gone before the replay begins. Existing users are not affected, because no member changes its signature; the stat chart, for instance, attaches to the run's events by name and those names stay. It will have to subscribe to the new event to refresh after a discard.

A test should run A, B, A against a plan with a scale bar between the two targets and compare statistics and tracker results after discarding index 2 with a run that only ever received A and B. It should count events: one OnMeasurementDiscarded, no OnScaleBarMeasurementAdded during the discard, and normal relaying again for the next added shot. Further cases are the frame that survives while one A remains and disappears with the last, the null and 0 results, and the refusal before Start and after Stop.

@@ -5,8 +5,8 @@
  * Stop, and measurements and environment data are accepted only while Running. Each added
  * measurement is fed into per-target statistics and to every scale-bar tracker. RebuildStatistics
  * regenerates both from the plan and the stored measurements after construction, copy, reset and
- * load. Changes are relayed to the UI through the On* events, and the whole record round-trips
- * through the XML serialization context.
+ * load, and after measurements are discarded from a running run. Changes are relayed to the UI
+ * through the On* events, and the whole record round-trips through the XML serialization context.
  */
 using AlbeNex.LR.AutomeasureTKPlugIn.Util;
 using AlbeNex.LR.Comm;
@@ -114,8 +114,15 @@
         /// </summary>
         public event EventHandler OnMeasurementAdded;
         /// <summary>
+        /// Raised once per call that discards at least one measurement, after statistics and
+        /// scale-bar trackers have been rebuilt. The rebuild creates new trackers, so listeners
+        /// should read statistics and scale-bar data again rather than keep earlier references.
+        /// </summary>
+        public event EventHandler OnMeasurementDiscarded;
+        /// <summary>
         /// Relayed from the scale-bar trackers for both their added and their updated
-        /// notifications.
+        /// notifications. Not raised for the replay that follows a discard, because that replay
+        /// only repeats results that were already announced.
         /// </summary>
         public event EventHandler<TEventArgs<MeasuredScaleBarData>> OnScaleBarMeasurementAdded;
         public event EventHandler OnStartRun;
@@ -174,6 +181,8 @@
 
         /// <summary>
         /// Returns the Measurement at the specified index 0.. MeasurementCount-1
+        /// Discarding a measurement moves every later one down by one, so an index should not be
+        /// kept across a discard.
         /// </summary>
         /// <param name="index">The index</param>
         /// <returns>The corresponding measurement</returns>
@@ -289,6 +298,86 @@
         }
 
         /// <summary>
+        /// Returns the number of stored measurements of one target; zero when the target has not
+        /// been measured or is unknown.
+        /// </summary>
+        public int MeasurementCountFor(Guid targetGuid)
+        {
+            int count = 0;
+            foreach (var m in _measurements)
+            {
+                if (m.Nominal.Guid == targetGuid) count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Requires Running. Removes a single measurement, for example a bad shot, and recomputes
+        /// statistics and scale bars as if it had never been taken.
+        /// </summary>
+        /// <param name="index">The index, as used by MeasurementAt</param>
+        /// <returns>The discarded measurement, or null when the index is out of range</returns>
+        public MeasuredTarget DiscardMeasurementAt(int index)
+        {
+            if (!Running)
+                MError.Throw("Cannot discard measurements unless Automeasure is running");
+
+            MeasuredTarget discarded = MeasurementAt(index);
+            if (discarded == null) return null;
+
+            _measurements.RemoveAt(index);
+            FinishDiscard(discarded.Nominal.Guid);
+            return discarded;
+        }
+
+        /// <summary>
+        /// Requires Running. Removes every measurement of one target so that it can be measured
+        /// afresh, with one rebuild and one notification however many are removed.
+        /// </summary>
+        /// <param name="targetGuid">The Guid of the nominal target</param>
+        /// <returns>The number of measurements discarded, which may be zero</returns>
+        public int DiscardMeasurementsFor(Guid targetGuid)
+        {
+            if (!Running)
+                MError.Throw("Cannot discard measurements unless Automeasure is running");
+
+            int discarded = _measurements.RemoveAll(m => m.Nominal.Guid == targetGuid);
+            if (discarded > 0)
+                FinishDiscard(targetGuid);
+            return discarded;
+        }
+
+        /// <summary>
+        /// True only while FinishDiscard replays the remaining measurements. The scale-bar relay
+        /// handlers stay silent during that time.
+        /// </summary>
+        bool _replayingAfterDiscard;
+
+        /// <summary>
+        /// Common tail of the discard methods, called once the list no longer holds the discarded
+        /// measurements.
+        /// </summary>
+        private void FinishDiscard(Guid targetGuid)
+        {
+            // A frame is kept while the target still has a measurement it may belong to. It is not
+            // disposed here, because the UI may still be showing it.
+            if (MeasurementCountFor(targetGuid) == 0)
+                _targetVideoImages.Remove(targetGuid);
+
+            _replayingAfterDiscard = true;
+            try
+            {
+                RebuildStatistics();
+            }
+            finally
+            {
+                // Later measurements must be relayed again even if the replay fails.
+                _replayingAfterDiscard = false;
+            }
+            OnMeasurementDiscarded?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
         /// Reads the registry switch at most once per instance. When it is true, Az, El and Range
         /// are replaced in place by NextGaussian draws around their current values, with 0.000050
         /// as the spread argument.
@@ -310,7 +399,7 @@
 
         /// <summary>
         /// Keyed by target Guid, holding one frame per target; a later frame replaces an earlier
-        /// one.
+        /// one. Discarding the last measurement of a target also drops its frame.
         /// </summary>
         Dictionary<Guid,Image> _targetVideoImages { get; set; }
 
@@ -423,6 +512,9 @@
 
         private void Sbd_OnScaleBarDataUpdated(object sender, EventArgs e)
         {
+            // Replayed results were announced when they were first measured.
+            if (_replayingAfterDiscard) return;
+
             // The as cast yields null if the sender is not a MeasuredScaleBarData, and that null
             // is passed on in the event args.
             var retVal = sender as MeasuredScaleBarData;
@@ -435,6 +527,9 @@
         /// </summary>
         private void Sbd_OnScaleBarDataAdded(object sender, EventArgs e)
         {
+            // Replayed results were announced when they were first measured.
+            if (_replayingAfterDiscard) return;
+
             var retVal = sender as MeasuredScaleBarData;
             OnScaleBarMeasurementAdded?.Invoke(this, new TEventArgs<MeasuredScaleBarData>(retVal));
 
